When a child device update succeeds with a result other than the plain completed one, its message goes only to a dialog, and only in internal releases. In all other releases nobody learns of it, and code that runs updates unattended cannot prevent the dialog in an internal release. Let whoever creates the update task choose, per task, to run without that dialog, and let them read the message afterwards from the task in every release type. With no choice made, the dialog must behave as it does today. A plain completion or failed procedure leaves no message.

The place that matters is the success branch after the procedure finishes. It compares the result with Success_Completed and, when the two differ and _internalRelease is true, fetches the result's message and passes it to _dialogService.ShowMessage. The message lives in a local variable, so once that block ends it is gone. After the block the code goes on to the interface update, where the device is refreshed on the UI thread.

Two gaps follow from that single condition. If _internalRelease is false, a success with a reservation looks exactly like a clean one, because the message is never even fetched. If it is true, the dialog always appears, and the constructor, which takes only the device, the channel and the application parameters, offers no way to say that nobody is there to read it. Someone updating several devices in a row gets a dialog for each such result.

I want to separate recording the message from displaying it. The outer condition becomes only the comparison with Success_Completed, and inside it the message is stored in a public read-only property, CompletionNote. The dialog becomes a nested decision that needs both _internalRelease and a new choice made at construction. That way switching the dialog off does not lose the information, which would be the obvious flaw of an option that merely silenced it.

The choice goes in as a trailing optional constructor parameter, showResultDialog, defaulting to true. BackgroundTaskService and the device job tests both build the task with the three existing arguments, so they keep compiling and keep today's dialog behaviour. I prefer this to a settable property, because the decision then sits in a readonly field and cannot change while the background action is running. I also prefer exposing the message to exposing the raw result value: the text is what a caller would put in a summary, and they need no knowledge of the procedure's result type.

Take a success other than Success_Completed in an internal release. At present the dialog shows its message and nothing remains afterwards. With the new condition and the default argument, the same dialog shows the same text and CompletionNote holds it; with showResultDialog false there is no dialog and CompletionNote still holds it. Take the same result with _internalRelease false: now nothing happens with its message at all, whereas afterwards CompletionNote carries the message and still no dialog appears. For Success_Completed neither version shows anything, and CompletionNote is null.

Stale values need care. If a task instance is executed a second time, a note from the first run must not survive a second run that completes plainly or fails. I therefore clear CompletionNote at the very top of BackgroundAction, ahead of the progress setup, so a failure at any later point in the background action, short of a success with a message, also leaves it null. Null rather than an empty text marks the absence, so a caller can tell that there was no message to give. The note is meant to be read once the task has finished, since it is written by the background action.

One small side effect is that GetMessage is now called in releases where it was not called before. It probably only looks up a text, but that is worth checking. The dialog keeps its position ahead of the interface update, so the order in internal releases stays as it is. If ShowMessage waits for the user, which I would also check, turning the dialog off additionally means the device is refreshed without waiting for a click. The opening comment should mention both the stored message and the switch, as it is the summary of what the task does on success.

Tests should pin the combinations: a non-plain success with the default argument in an internal release shows one dialog and fills CompletionNote; the same with showResultDialog false shows none but fills it equally; a non-internal release shows none and fills it; Success_Completed leaves it null. Another should run one instance twice, first with a message and then with a failing procedure, and expect null at the end.

@@ -4,7 +4,9 @@
  * the identification check, and each change in the procedure's internal state advances one step
  * using the procedure's own message. On success, the device's NeedUpdate flag is cleared on the UI
  * thread. Last modifications are recorded once the procedure has started, whether or not it
- * succeeds.
+ * succeeds. A successful result other than Success_Completed leaves its message in
+ * CompletionNote; internal releases also show it in a dialog unless the creator of the task
+ * turned that dialog off.
  */
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using System.Diagnostics;
@@ -20,15 +22,26 @@
 
 		private readonly ChildDeviceViewModel _device;
 
+		private readonly bool _showResultDialog;
+
+		// Message of a successful result other than Success_Completed, kept in every release type.
+		// Null before the task has run, after a plain Success_Completed and when the procedure
+		// fails. Read it once the task has finished.
+		public string CompletionNote { get; private set; }
+
 		#endregion
 
 		#region Constructors
 
-		public UpdateChildDevicePropertiesTask(ChildDeviceViewModel device, Communication.Channels.Channel communicationChannel, IApplicationParameters applicationParams)
+		// showResultDialog: pass false to run unattended. Internal releases then show no dialog for
+		// successful results other than Success_Completed; the message is still available in
+		// CompletionNote. Other releases never show that dialog.
+		public UpdateChildDevicePropertiesTask(ChildDeviceViewModel device, Communication.Channels.Channel communicationChannel, IApplicationParameters applicationParams, bool showResultDialog = true)
 			: base(communicationChannel, applicationParams, ConnectionMode.FailOnMissingConnection, device.System)
 		{
 			Debug.Assert(device != null);
 			_device = device;
+			_showResultDialog = showResultDialog;
 
 			// Initialize supplementary elements
 			_dbgUtils = new DebugUtilities(nameof(UpdateChildDevicePropertiesTask));
@@ -40,6 +53,9 @@
 
 		protected override void BackgroundAction()
 		{
+			// A message from an earlier run must not outlive a run that fails or completes plainly.
+			CompletionNote = null;
+
 			// Devices on expander 1 count 8 progress steps; devices on any other expander count 9.
 			var maxProgress = _device.ExpanderNumber.Value == 1 ? 8 : 9;
 			// lastState and currentProgress are captured by the callback below, which updates them
@@ -81,12 +97,17 @@
 
 				if (result.Result.IsSuccess())
 				{
-					// Internal releases show a dialog, with that result's message, for successful
-					// results other than Success_Completed.
-					if (_internalRelease && result.Result != Communication.PCInterface.Procedures.UpdateChildDevice.ProcedureResult_UpdateChildDevice.Success_Completed)
+					// Successful results other than Success_Completed leave their message for the
+					// caller, whatever the release type.
+					if (result.Result != Communication.PCInterface.Procedures.UpdateChildDevice.ProcedureResult_UpdateChildDevice.Success_Completed)
 					{
-						var message = result.Result.GetMessage();
-						_dialogService.ShowMessage(message, "");
+						CompletionNote = result.Result.GetMessage();
+
+						// Internal releases also show it in a dialog, unless that was turned off.
+						if (_internalRelease && _showResultDialog)
+						{
+							_dialogService.ShowMessage(CompletionNote, "");
+						}
 					}
 
 					// Force update on Interface
